The level-value picker only lets the user tick or untick entries one at a time. When a level has many entries, choosing all of them or starting from an empty choice takes one click per row. This is slow and it is easy to miss a row. The user should be able to right-click the list and tick every entry, or untick every entry, in one step. The result must stay a pending choice that is applied only when OK is clicked, and Cancel must still leave the caller's list untouched.

Today the form shows one check column, tlcOrigin. It is bound to ICHK and edited through repCheckEdit, which stores 1 when ticked and 0 when unticked. LoadData selects 0 as ICHK for every row and then ticks the entries already present in the caller's list. After that the user has only per-cell clicks. If a level has forty entries and the user wants all of them, that means forty clicks. Clearing a level that arrived fully ticked costs the same. Nothing in the form offers a bulk action, and the form has no other way to change ICHK.

btnOk_Click works from the node values alone. It walks xtlGroups.Nodes and reads tln["ICHK"] through Convert.ToInt32. Any bulk action therefore only has to leave each node's ICHK at 1 or 0, the same values the check editor produces. OK then does its usual work. Because of this, the feature needs no change to the merge logic and no change to how Cancel behaves.

I want to write the values through the nodes, using the TreeListNode indexer setter, rather than straight into oDs.Tables[0]. btnOk_Click reads the nodes, so setting them there keeps what the user sees and what OK reads in step. I do not have to rely on the DataView refreshing the grid. I walk only the top-level Nodes collection, the same one btnOk_Click walks. The grid has ShowRoot off and is probably flat in practice, so this should cover every visible row. Even if it did not, the bulk action would cover exactly the rows OK considers.

Before setting anything I call CloseEditor on the tree list. If the user has just clicked into a check cell, its editor is still open. Closing it first stops a late post from that editor from overwriting the bulk value on that one row.

For the entry point I choose a context menu on the tree list, with a "Select all" item and a "Clear all" item. Buttons in panel1 would be the other obvious option. But the positions of btnOk and btnCancel come from the resource file through ApplyResources, and placing new buttons beside them would mean layout values that this form keeps outside its code. A ContextMenuStrip needs no layout. I create it on a new components container. The existing Dispose already disposes components when it is not null, so the menu is released with the form without touching Dispose. For the same reason the two item texts are set directly in code rather than through ApplyResources, since no resource entries exist for them. That is a small step away from how the other captions are localised, but it keeps the change inside this form.

Both handlers delegate to one helper that takes the target value. The helper follows the form's error handling: it logs through oTools.ErrorLog inside its own try/catch, then shows the message, as btnOk_Click does. A failure in the bulk action leaves the form open with the previous ticks mostly intact.

Here is the first example. Level 2 has entries 5, 7 and 9, and the caller's list holds only 5 at that level. LoadData ticks node 5, leaving nodes 7 and 9 at 0. Today the user clicks 7 and 9, then OK. No node is unticked, so nothing is marked and nothing is removed. bIValue stays true, the level's rows are replaced, and nodes 5, 7 and 9 are added back with LEVEL_NUMBER 2. With the new menu, "Select all" sets ICHK to 1 on all three nodes, and OK follows exactly that same path to the same three rows.

Here is the second example. The same level arrives with 5 and 7 in the list, and the user picks "Clear all". Every node now reads 0. OK marks list rows 5 and 7 with ICHK 1 and removes each one after removing its descendants through PARENT_GENO_KEY. Because rows were removed, bIValue turns false and nothing is added back. The level ends up empty, which is what unticking both by hand gives today.

There are a few edge cases. When GetData returns -1, the grid is never bound, Nodes is empty, and both items do nothing. Picking "Select all" when everything is already ticked writes the same 1 again, which is harmless. Cancel after a bulk action still just closes, and bOkclick stays false, because the bulk action touches only oDs and the nodes, never oDsList.

A test should open the form on a level with several entries and a partially ticked caller list. It should invoke each menu item and assert that every node's ICHK reads 1 or 0 respectively. It should then click OK and check the caller's rows against the two examples above. It should also check that Cancel after "Clear all" leaves the caller's DataSet unchanged. Another case worth covering is an open check editor on one row at the moment "Clear all" runs, to confirm that row ends at 0.

@@ -27,6 +27,9 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcGkey;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repCheckEdit;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn tlcParentGenokey;
+		private System.Windows.Forms.ContextMenuStrip cmsGroups;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem tsmiUncheckAll;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region Objects
@@ -246,6 +249,45 @@
             Close();
         }
         /// <summary>
+        /// Ticks every listed entry; the choice is applied to the caller's rows only on OK.
+        /// </summary>
+        private void tsmiCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks(1);
+        }
+        /// <summary>
+        /// Unticks every listed entry; the choice is applied to the caller's rows only on OK.
+        /// </summary>
+        private void tsmiUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecks(0);
+        }
+        /// <summary>
+        /// Sets ICHK on every grid node to the given value, using the same 1/0 values as
+        /// repCheckEdit, so btnOk_Click reads it like a manual tick. An open cell editor is
+        /// closed first so it cannot overwrite the new value.
+        /// </summary>
+        private void SetAllChecks(int iValue)
+        {
+            try
+            {
+                this.xtlGroups.CloseEditor();
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tln in this.xtlGroups.Nodes)
+                {
+                    tln["ICHK"] = iValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Reports");
+                }
+                catch { }
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// Removes the given rows and their whole subtrees depth-first: each row's children, found
         /// by PARENT_GENO_KEY, are removed before the row itself. After logging, it rethrows so
         /// btnOk_Click shows the error.
@@ -386,7 +428,12 @@
             this.tlccode = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcGkey = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.tlcParentGenokey = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsGroups = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.cmsGroups.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlGroups)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repCheckEdit)).BeginInit();
             this.SuspendLayout();
@@ -434,6 +481,26 @@
             this.xtlGroups.OptionsView.ShowRoot = false;
             this.xtlGroups.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repCheckEdit});
+            this.xtlGroups.ContextMenuStrip = this.cmsGroups;
+            // 
+            // cmsGroups
+            // 
+            this.cmsGroups.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll});
+            this.cmsGroups.Name = "cmsGroups";
+            // 
+            // tsmiCheckAll
+            // 
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Text = "Select all";
+            this.tsmiCheckAll.Click += new System.EventHandler(this.tsmiCheckAll_Click);
+            // 
+            // tsmiUncheckAll
+            // 
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Text = "Clear all";
+            this.tsmiUncheckAll.Click += new System.EventHandler(this.tsmiUncheckAll_Click);
             // 
             // tlcOrigin
             // 
@@ -498,6 +565,7 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmLevelValue_Load);
             this.panel1.ResumeLayout(false);
+            this.cmsGroups.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.xtlGroups)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repCheckEdit)).EndInit();
             this.ResumeLayout(false);
